When preparing the database fails at startup, the user gets a single box that always says "No se pudo abrir la base de datos", with only an OK button, and the program closes. That title is wrong when the real trouble is the preinstallation, the configuration or the users. A database on a network drive that is briefly unreachable also forces the user to launch everything again.

The message should say which step failed, still with the path when it is known and the underlying error. The user should be able to try again as often as needed, or decline and exit as today.

At present InicializarBaseDatos does all its work inside one try, and its single catch turns every exception into the same sentence. Applying the preinstallation, loading the configuration, resolving the path, applying the two sets of options, initialising the database and processing the users all end up under "No se pudo abrir la base de datos". The only thing that varies, apart from the exception text, is whether the path is included.

The second half of the problem is what follows the message. The box has only an OK button, the method returns false, and Main returns. For a damaged installation that is reasonable. But the path comes from configuration and can point at a shared location, so a drive that is not connected yet is an ordinary, passing condition. The user can cure it in seconds, and still has to start the program from scratch.

I want to separate three things that are now tangled: making one attempt, asking the user, and deciding whether to go on. One attempt becomes PrepararBaseDatos, which returns null on success and otherwise a small FalloArranque holding the title, the path and the exception. PreguntarSiReintentar shows the box and reports the answer. InicializarBaseDatos keeps its name and its bool, and simply loops over the other two until the attempt succeeds or the user declines, so the condition in Main needs no change.

To know which step failed, I keep a titulo variable beside ruta, outside the try, and update it just before each step. An alternative is a separate try around each step, but that means six catch blocks with nearly the same content. An enum with a switch that maps to texts is another option, yet nothing else would use the enum; the sentence itself is the only thing the failure has to carry about the step. The cost is that titulo must be set before the call it describes, and never after it, or a failure is blamed on the previous step.

The titles also have to read well with the existing punctuation, which puts a colon and the path after them when ruta is set and a full stop when it is not. The first three steps always fail with ruta still null, so they end in a full stop. From the options onwards the path is known, so those titles all end by mentioning the database. Otherwise a sentence such as "no se pudo aplicar la configuración" followed by a path would look as if the path were that of the configuration file.

Take a database at Z:\datos\tienda.db whose drive is missing, with Db.Inicializar throwing "unable to open database file". Today the box reads "No se pudo abrir la base de datos:", then the path, then that message, and pressing OK ends the program. With the change the same three pieces appear in the same order, followed by "¿Quieres volver a intentarlo?" and the Retry and Cancel buttons. If the drive is back when the user retries, the second attempt returns null and startup goes on to the login form.

Now take a configuration that ConfigManager.Cargar cannot read, throwing "Unexpected character". Today the text is "No se pudo abrir la base de datos." plus the exception message, which sends the user to look at the wrong thing. Under the new code titulo has already moved to "No se pudo leer la configuración" and ruta is null, so the box opens with that sentence and a full stop.

Each retry repeats the whole sequence and does not resume at the failed step. That matters because the user may well have corrected the configuration in the meantime, and resuming would keep the old path. Repeating the preinstallation looks safe, since the comment beside it says it does not overwrite a saved configuration. The option calls and Db.Inicializar probably tolerate a second run in one process, as they already have to cope with a relaunch after a failure, but that still has to be checked, as does whether ConfigManager keeps a cached copy. The user step already runs at every startup, and the startup tests call it directly, so its own behaviour must not move.

Only an explicit Retry continues the loop. Cancel, Escape or closing the box gives another DialogResult, so the method returns false and Main leaves as it does now, releasing instanciaUnica through the using. There is no limit on attempts, because every round waits for the user and cannot spin by itself. The comments that say a failure shows a message and exits stop being true, so the header, the remark in Main and the method's summary have to follow.

A test should pin down the title and path for a failure at each step, that the path is absent while it is unresolved, and that a failed attempt followed by a good one ends in true. The box itself is modal, so the Retry and Cancel answers are best checked by hand: point the configuration at a disconnected drive, press Retry while it is still missing, reconnect it, press Retry again, and then repeat the exercise with Cancel.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's startup in a fixed order, stopping early at each stage that fails. Velopack's
  * hook runs first and may end the process, and a single-instance guard stops second copies.
- * Windows Forms is then configured and the database is prepared, and a failure there shows a
- * message and exits. Only after all of that does the login form run the message loop. The restart
+ * Windows Forms is then configured and the database is prepared; a failure there shows which step
+ * went wrong and offers to try again, and the program exits if the user declines. Only after all
+ * of that does the login form run the message loop. The restart
  * callback hands the updated version to the rest of the app through the static
  * ActualizacionesService.VersionRecienInstalada, which later screens can read.
  */
@@ -46,7 +47,8 @@
         // MessageBox.
         ApplicationConfiguration.Initialize();
 
-        // The user has already seen the error, and returning still disposes instanciaUnica through
+        // The user has already seen the error and chosen not to try again, and returning still
+        // disposes instanciaUnica through
         // the using, which releases the lock.
         if (!InicializarBaseDatos()) return;
 
@@ -59,37 +61,71 @@
     }
 
     /// <summary>
-    /// Resuelve la ruta de la BD (en la nube si hay config) y crea el esquema si falta. Devuelve
-    /// false si no se puede abrir o conectar (en ese caso ya ha avisado al usuario).
+    /// Deja la BD lista para usarse. Si algo falla, avisa y deja reintentar las veces que haga falta
+    /// (p. ej. una unidad de red que aún no está conectada). Devuelve false solo si el usuario
+    /// decide no seguir.
     /// </summary>
     private static bool InicializarBaseDatos()
     {
-        // Declared outside the try so the catch can show the path; if it is still null, the
-        // failure came before path resolution and the message ends with "." instead.
+        while (true)
+        {
+            var fallo = PrepararBaseDatos();
+            if (fallo == null) return true;
+            if (!PreguntarSiReintentar(fallo)) return false;
+        }
+    }
+
+    /// <summary>
+    /// Enseña el error del último intento. Cancelar o cerrar el aviso cuenta como no reintentar.
+    /// </summary>
+    private static bool PreguntarSiReintentar(FalloArranque fallo)
+    {
+        // Without a path the failure came before path resolution, and the title ends with ".".
+        var respuesta = MessageBox.Show(
+            fallo.Titulo + (fallo.Ruta != null ? ":\n" + fallo.Ruta : ".") + "\n\n" + fallo.Error.Message
+                + "\n\n¿Quieres volver a intentarlo?",
+            "Zalvolin", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+        return respuesta == DialogResult.Retry;
+    }
+
+    /// <summary>Qué paso del arranque falló, con qué BD (si ya se sabía) y por qué.</summary>
+    private sealed record FalloArranque(string Titulo, string? Ruta, Exception Error);
+
+    /// <summary>
+    /// Un intento completo: resuelve la ruta de la BD (en la nube si hay config) y crea el esquema
+    /// si falta. Devuelve null si todo fue bien, o el fallo para que se le explique al usuario.
+    /// </summary>
+    private static FalloArranque? PrepararBaseDatos()
+    {
+        // Both are declared outside the try so the catch can report them. The title always
+        // describes the step about to run, so it has to be set before the call and not after it.
         string? ruta = null;
+        var titulo = "No se pudo aplicar la preinstalación";
         try
         {
             Preinstalacion.AplicarSiHay();   // si venía en una carpeta con la preinstalación, la aplica (sin pisar una config ya guardada)
+            titulo = "No se pudo leer la configuración";
             // Loaded after the preinstallation step so that a configuration it just applied is the
             // one read.
             var cfg = ConfigManager.Cargar();
+            titulo = "No se pudo localizar la base de datos";
             ruta = Db.ResolverRuta(cfg?.config?.rutaBD);
+            titulo = "No se pudo aplicar la configuración al abrir la base de datos";
             PerfilesNegocio.Aplicar(cfg);    // /nube arranca siempre en red: quitar lo de uso personal si estaba
             VerifactuOpciones.Aplicar(cfg);  // estado del envío a la AEAT (activo / en pruebas)
+            titulo = "No se pudo abrir la base de datos";
             var rutaPlantilla = Path.Combine(AppContext.BaseDirectory, "Data", "zalvolin.db");
             // The template database sits next to the executable under Data, and the resolved path
             // must exist before this call.
             Db.Inicializar(ruta, rutaPlantilla);
+            titulo = "No se pudieron preparar los usuarios de la base de datos";
             // Runs after Db.Inicializar so that it works on an initialised database.
             UsuariosRepository.HashearPasswordsEnClaro();
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "No se pudo abrir la base de datos" + (ruta != null ? ":\n" + ruta : ".") + "\n\n" + ex.Message,
-                "Zalvolin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            return new FalloArranque(titulo, ruta, ex);
         }
     }
 }
